When equipment is returned, the Atualizar checks compare the return date with the withdrawal date and look at the status, but nothing more. A return with no date at all passes, and so does one dated next month. Either leaves a history entry that does not say when the equipment really came back. Under Atualizar, a missing return date should be refused with its own message, and so should a date whose day has not arrived yet. Any hour of the current day must stay acceptable. The refusal of a return earlier than the withdrawal keeps its present message.

The only rule on DataTermino in the Atualizar set is an Empty check guarded by a When clause, so it runs only if DataTermino is smaller than DataInicio. That catches a return dated before the withdrawal and nothing else. If the end date is null, the lifted comparison is false and the rule is skipped, as the comment above it already says. If the end date is after the start, the condition is false too, however far ahead the date lies.

Take an entry with DataInicio on 10 March 2024, status Indisponivel, and today being 20 March. With DataTermino null, the comparison is false, the status rule is satisfied, and Atualizar reports nothing. With DataTermino on 2 April, the comparison is false again and the result is equally clean. Only something like 5 March is stopped, with the message about the devolução being smaller than the retirada. So the rule set that guards a return accepts one that states no day, and one that states a day nobody has reached.

I want those two cases refused with separate messages, because the user corrects them differently: one means filling in a field, the other means fixing a wrong value. With the same entry, a null end gives "A Data de Devolução não foi informada!", and 2 April gives "Data de devolução futura não permitida!". 5 March still gives only the existing message, since it is present and already past. 15 March passes all the date checks.

The tempting place is the existing chain, but a NotEmpty put ahead of that When would by default come under the same condition, and so would never run for a null date. Moving it after the When would leave one chain demanding both Empty and NotEmpty, which is hard to read. Turning the early-date check into a predicate would be tidier, but it would probably change the error code attached to that failure, and I have no reason to touch a refusal that works. A second RuleFor on DataTermino keeps the old rule intact and puts the new checks beside it, ahead of the status rule.

FluentValidation carries on down a chain after a failure unless told otherwise, so the future-date predicate is also called with null. I let it return true there. NotEmpty has already reported the problem, and a second message saying the date is in the future would be wrong. This also means I do not need to set a cascade mode, whose spelling varies between library versions.

For the future check I compare days, not instants. The value's Date must be no later than DateTime.Today, so a return stamped at 18:00 today passes even if validation runs at 14:00, while midnight tomorrow fails. Comparing against DateTime.Now would refuse that first case for no good purpose. Today is the local day of the machine running the validation, so if some caller supplies UTC values, the evening hours could land on the next day; whether any caller does so still has to be checked.

One consequence deserves attention. If a withdrawal is itself dated ahead, its return cannot be accepted until that day comes: an earlier end date fails the old rule and a later one fails the new check. I think that is right, because a return should not be recorded before it happens. Both the service and the UI bind this validator for EquipamentoDeCartaoHistorico, so the stricter result reaches both wherever they run Atualizar, and the constructor they depend on does not change.

The opening comment describes what Atualizar rejects, so it has to mention the two new refusals, and the note about the skipped rule should say where a missing date is now reported. Tests should pin down a null end giving exactly one date message, tomorrow being refused, today at its last hour being accepted, an end equal to the start in the past being accepted, and an end before the start keeping its current text.

@@ -4,7 +4,8 @@
  * without naming one checks nothing. Incluir requires the equipment code, partner, project and
  * start date. It also needs the repository to find no entry covering the start date, and the
  * status to be Disponivel. Atualizar requires the status Indisponivel and rejects an end date
- * earlier than the start.
+ * earlier than the start. It also rejects a missing end date and an end date whose day has not
+ * arrived yet, each with its own message.
  */
 using System;
 using FluentValidation;
@@ -48,11 +49,18 @@
                 // The When clause covers Empty, and the last WithMessage replaces the first
                 // message. Take start on the 10th and end on the 5th: the condition holds and
                 // Empty fails, giving the devolução message. A null end makes the lifted
-                // comparison false, so the rule is skipped.
+                // comparison false, so the rule is skipped and the missing date is left to the
+                // next rule.
                 RuleFor(x => x.DataTermino)
                     .Empty().WithMessage("A Data de Retirada não foi informada!")
                     .When(x => x.DataTermino < x.DataInicio)
                     .WithMessage("Data de devolução menor que da data de retirada não permitida!");
+
+                // Kept apart from the rule above, whose When clause would also cover these checks
+                // and skip them for a missing or future date.
+                RuleFor(x => x.DataTermino)
+                    .NotEmpty().WithMessage("A Data de Devolução não foi informada!")
+                    .Must(EhDataDeDevolucaoJaAlcancada).WithMessage("Data de devolução futura não permitida!");
 
                 RuleFor(x => x.StatusEquipamentoEnum)
                     .Must(EhStatusValidoParaDevolucao).WithMessage("Status do equipamento não permitido para Devolução");
@@ -73,6 +81,21 @@
         }
 
         /// <summary>
+        /// A return can only be recorded once its day has arrived. Only the day is compared, so any
+        /// hour of today is accepted. A missing date passes here, because NotEmpty already reports
+        /// it and a message about a future date would be wrong.
+        /// </summary>
+        private bool EhDataDeDevolucaoJaAlcancada(DateTime? dataDeDevolucao)
+        {
+            if (!dataDeDevolucao.HasValue)
+            {
+                return true;
+            }
+
+            return dataDeDevolucao.Value.Date <= DateTime.Today;
+        }
+
+        /// <summary>
         /// Retirada is allowed only from Disponivel, and Devolução, below, only from Indisponivel.
         /// </summary>
         private bool EhStatusValidoParaRetirada(EquipamentoDeCartaoHistorico arg1, StatusEquipamentoDeCartaoEnum statusEquipamento)
